The preset store tests leave several behaviours unpinned. Nothing checks that a preset saved in the current format keeps its own service toggles when Load would infer different ones from the captured data. Nothing covers a first run with no presets file at all. Trimming names and falling back to "Default" is only tried on the older file shape. A few existing cases also stop short: a damaged file is not checked after loading alone, and some loaded fields go unchecked. More cases are wanted so these behaviours stay fixed when the store changes.

The older-file test shows that Load infers the Use* toggles when a file has none. A preset with VJoyCommands comes back with UseVJoy true. One with a GremlinProfilePath comes back with UseGremlin true. One with HidHideApplications comes back with UseHidHide true. What no test shows is the other side of that rule. When a preset in the current format already carries a toggle, the toggle must win over anything the captured data suggests. If inference ever ran on every load, a user who switched vJoy off while keeping the captured commands would find it switched back on. Nothing here would notice.

So I want a case that saves one preset whose toggles disagree with its data. It has UseVJoy = false with a vJoyConfig command present, UseHidHide = true with no HidHide data at all, and UseGremlin = false with a GremlinProfilePath set. After a save and load, the three toggles should read false, true and false. Under inference alone they would read true, false and true, which is exactly the opposite. That makes the case sharp. The same case should also confirm that the commands and the profile path survive, so that switching a toggle back on still finds the captured data.

I considered writing the explicit-toggle file by hand with the dictionary-and-JavaScriptSerializer approach the older-file test uses. Going through Save is better here. The point is what the current format round-trips, and Save is what produces that format. Hand-writing it would assume knowledge of the stored shape that the test doesn't need.

The first test already states that a toggle never set stays null, but it only checks UseVJoy on "alpha". "Zulu" sets UseVJoy and never sets UseHidHide. "alpha" sets UseHidHide. So I can also check that UseHidHide reads true on loaded[0] and has no value on loaded[1]. That checks the null-versus-false promise on a second toggle and on the other preset. I'll widen the comment slightly so it covers both checks. This assumes UseHidHide is a nullable bool like UseVJoy. The older-file test compares it with Assert.Equal(false, ...) in the same way as UseVJoy, so that is probably so.

The older-file test checks UseVJoy and UseHidHide on the second entry but not UseGremlin. That entry has no GremlinProfilePath, so by the same inference UseGremlin should be false. I'll also check that the captured values carry over from the dictionary keys. GremlinProfilePath should be "C:\\p.xml" on the first preset, and HidHideApplications should be the single "C:\\app.exe" on the second. Those keys were written with the same names as the preset's properties, and that is probably why the serializer shape works at all.

In the capture-time test, the "Captured" preset sets only VJoyCapturedAt. Its HidHideCapturedAt should come back as default(DateTime). That matches the treatment the test already expects for the preset with no captures, where CapturedAt reads as the default. One more assert there pins down that a capture time on one service doesn't leak into another.

A missing file is the state on every first run. After TestEnvironment.Reset, the constructor comment implies the folder holds nothing the test didn't write, so the presets file probably does not exist. Load should return an empty list that can still be added to, as the damaged-file test already does with presets.Add. Saving into that empty state should create the file. The damaged-file case keeps a ".bak" copy, but here there is nothing to keep aside, so no ".bak" should appear. This separates "back up what can't be read" from "back up whatever was there". The second would be a needless file on every first save.

The damaged-file test checks the backup only after Save. It doesn't check that Load alone leaves the damaged file untouched. A store that quietly deleted or rewrote the file on a failed read would still pass that test if Save later wrote ".bak" from some other source. Right after the empty load, I'll check two things. The file should still read exactly "{ not json", and ".bak" should not exist yet. The existing check that ".bak" holds "{ not json" after Save stays as it is.

Name trimming and the "Default" fallback are shown only for the older file, with " Old " and string.Empty. A preset saved now with a padded name, or with a name of only spaces, should probably normalise the same way, since Load is where normalising happens. I'll save "  Padded  " and "   " and expect the names "Default" and "Padded" in that order. That order holds whether Load sorts before trimming or after. Raw, the three spaces sort before "  Padded  " because space comes before 'P' at the third character. Trimmed, "Default" sorts before "Padded" without regard to case. So the test pins down the normalising and doesn't depend on a detail of the sort I don't need to fix.

For concrete values in the explicit case, the preset holds UseVJoy false, UseHidHide true, UseGremlin false, VJoyCommands { "vJoyConfig 1 -f" } and GremlinProfilePath "C:\\p.xml". It should load unchanged. Pure inference would give UseVJoy true, UseHidHide false and UseGremlin true. For the names case, the input { "  Padded  ", "   " } should load as { "Default", "Padded" }.

None of this touches the store or the models. These are tests only, and every existing assertion stays as strong as before. The new cases use only what the file already calls: ControllerPresetStore.Save and Load, the preset's properties, AppDataPaths.GetCurrentFolder, File and Path. Single and Select come from System.Linq, which is already imported, so no new using is needed.

The new tests are named in the style of the existing ones, as sentences about behaviour. Each carries a short comment where the expectation is not obvious from the asserts alone. That matches how the file explains the sort order and the UTC comparison.

@@ -36,9 +36,11 @@
             Assert.Equal(new[] { "HID\\VID_044F&PID_B10A" }, loaded[1].HidHideDevices);
             Assert.True(loaded[1].UseVJoy);
             Assert.True(loaded[0].HidHideCloakingEnabled);
+            Assert.Equal(true, loaded[0].UseHidHide);
             // A toggle that was never set stays null through save and load, so HasValue tells
-            // "never chosen" apart from false.
+            // "never chosen" apart from false. This holds for each toggle and each preset.
             Assert.False(loaded[0].UseVJoy.HasValue);
+            Assert.False(loaded[1].UseHidHide.HasValue);
         }
 
         [Fact]
@@ -68,6 +70,30 @@
             Assert.Equal(false, loaded[1].UseVJoy);
             Assert.Equal(true, loaded[1].UseHidHide);
             Assert.Equal(capturedAt, loaded[1].HidHideCapturedAt.ToUniversalTime());
+            Assert.Equal(false, loaded[1].UseGremlin);
+            // The captured values themselves come through along with the inferred toggles.
+            Assert.Equal("C:\\p.xml", loaded[0].GremlinProfilePath);
+            Assert.Equal(new[] { "C:\\app.exe" }, loaded[1].HidHideApplications);
+        }
+
+        [Fact]
+        public void ExplicitTogglesAreNotReplacedByInferenceFromCapturedData()
+        {
+            // A preset in the current format carries its own Use* toggles. Load must keep them,
+            // even where the captured data alone would suggest the opposite.
+            new ControllerPresetStore().Save(new[]
+            {
+                new ControllerPreset { Name = "Explicit", UseVJoy = false, VJoyCommands = { "vJoyConfig 1 -f" }, UseHidHide = true, UseGremlin = false, GremlinProfilePath = "C:\\p.xml" }
+            });
+
+            var loaded = new ControllerPresetStore().Load().Single();
+
+            Assert.Equal(false, loaded.UseVJoy);
+            Assert.Equal(true, loaded.UseHidHide);
+            Assert.Equal(false, loaded.UseGremlin);
+            // The captured data is still kept, so turning a toggle back on finds it again.
+            Assert.Equal(new[] { "vJoyConfig 1 -f" }, loaded.VJoyCommands);
+            Assert.Equal("C:\\p.xml", loaded.GremlinProfilePath);
         }
 
         [Fact]
@@ -85,6 +111,25 @@
             Assert.Equal(default(DateTime), loaded[1].CapturedAt);
             Assert.Equal(capturedAt, loaded[0].VJoyCapturedAt);
             Assert.Equal(DateTimeKind.Local, loaded[0].VJoyCapturedAt.Kind);
+            // A capture on one service leaves the other service's capture time unset.
+            Assert.Equal(default(DateTime), loaded[0].HidHideCapturedAt);
+        }
+
+        [Fact]
+        public void AMissingFileLoadsAsNoPresetsAndSavingLeavesNoBackup()
+        {
+            var path = Path.Combine(AppDataPaths.GetCurrentFolder(), "controller-presets.json");
+            Assert.False(File.Exists(path));
+            var store = new ControllerPresetStore();
+            var presets = store.Load();
+            Assert.Empty(presets);
+
+            presets.Add(new ControllerPreset { Name = "First" });
+            store.Save(presets);
+            // With nothing on disk before the first save, there is nothing to keep aside.
+            Assert.True(File.Exists(path));
+            Assert.False(File.Exists(path + ".bak"));
+            Assert.Equal("First", new ControllerPresetStore().Load().Single().Name);
         }
 
         [Fact]
@@ -95,6 +140,9 @@
             var store = new ControllerPresetStore();
             var presets = store.Load();
             Assert.Empty(presets);
+            // Loading alone leaves the damaged file as it is and makes no backup yet.
+            Assert.Equal("{ not json", File.ReadAllText(path));
+            Assert.False(File.Exists(path + ".bak"));
 
             presets.Add(new ControllerPreset { Name = "New" });
             store.Save(presets);
@@ -103,5 +151,17 @@
             Assert.Equal("{ not json", File.ReadAllText(path + ".bak"));
             Assert.Equal("New", new ControllerPresetStore().Load().Single().Name);
         }
+
+        [Fact]
+        public void NamesInTheCurrentFormatAreTrimmedAndABlankNameBecomesDefault()
+        {
+            new ControllerPresetStore().Save(new[] { new ControllerPreset { Name = "  Padded  " }, new ControllerPreset { Name = "   " } });
+
+            var loaded = new ControllerPresetStore().Load();
+
+            // Trimming applies to saved presets as it does to older files. "Default" sorts first
+            // both before and after trimming.
+            Assert.Equal(new[] { "Default", "Padded" }, loaded.Select(p => p.Name));
+        }
     }
 }
